Picking a student in the ranking jumps to the answer tab filtered to that student, but nothing leads back. A teacher who works down the ranking has to find the earlier tab again after every student.

The standard back command (Alt+Left, for example) should return from the answer tab to the tab the pick was made on, and it should work from the keyboard straight after the pick. If the teacher has moved to another tab in the meantime, back should do nothing here and stay free for the host. The student filter stays as the pick left it.

RankingView_RankingItemSelected is a one-way jump. It hands the answer list a list holding only the picked student's id, sets tab.IsSelected to true, checks RbListStyle and writes the student's name into BtnStudentSelector. At no point does it note which tab was selected before. Once the jump is made, the view has lost the one fact it needs to offer a way back.

The cost shows when someone uses the ranking as a worklist: look at the first student's answers, go back, look at the second, and so on. Every round needs a trip to the tab headers. The jump is the view's own doing, so the view is also the right place to undo it.

What has to be remembered is small: the TabItem selected at the moment of the pick. I read it from ResultTab.SelectedItem just before the answer tab is selected. I could hard-code the position of the ranking tab instead, but the code here only fixes index 1 for the answers and index 3 for the discussion, and remembering the actual item stays right if the tabs are rearranged. I give index 1 a name, AnswerTabIndex, because it is now needed in three places that must agree.

For the trigger I prefer NavigationCommands.BrowseBack to a raw key handler. It is the platform's own command for this idea, it brings its usual gestures such as Alt+Left, and a command binding lets me say whether going back is possible at the moment. A PreviewKeyDown handler would see keys before a text box inside the view does, so I would have to sort out by hand when Backspace means editing. A visible back button would be easier to discover, but it needs a place in the markup, and this need can be met from the code-behind alone.

The important part is when the remembered tab stops being valid. If the teacher picks a student, then clicks a different tab, a later back must not throw them to wherever the ranking was. ResultTabOnSelectionChanged is the natural place to forget it: whenever the selected index is anything but the answer tab, the field goes back to null. While the answer tab stays selected the way back stays open, even if the student selector is used in between, which seems right because the user is still on the screen the pick opened.

Order matters in the ranking handler. Setting IsSelected raises the selection change synchronously, so the field has to be filled first. By the time ResultTabOnSelectionChanged runs, SelectedIndex is already 1 and the field survives. WPF's SelectionChanged also bubbles, so if the ranking raises its pick from an inner list, that list's own event may reach ResultTab after the jump. It then finds index 1 too and clears nothing. Testing the current index, not the origin of the event, makes both cases harmless.

Take a ranking that sits at index 2, as an example. Today a pick moves SelectedIndex from 2 to 1, and Alt+Left does nothing in this view because no binding here answers it; the teacher has to click the tab. With the new lines the pick stores the item at index 2 and moves to 1. Alt+Left finds the stored item, selects it, so SelectedIndex is 2 again, and the field is null. A second Alt+Left finds nothing stored and is not executed here.

Now the detour: a pick from index 2, then a click on the discussion tab at index 3, then a click on the answers at index 1. The change to 3 clears the field, and the return to 1 does not fill it, since only a pick does. Alt+Left then has nothing to return to, and the answer tab stays where it is.

When there is nothing to go back to, the key must not be swallowed. A command binding that matches a gesture normally marks the input as handled even if the command cannot run. So the can-execute handler sets ContinueRouting to true in that case and leaves CanExecute at its default of false. A host with its own back handling then still receives the key. While a return is pending, this view answers first, because it is nearer to the focused element; I think that is the expected reading of back at that moment.

Keyboard commands travel from the focused element upwards, so focus has to be inside this view. A pick made with the mouse may leave it somewhere else, or on a ranking row that has just gone off screen. I therefore focus the answer tab's header at the end of the pick, and the restored tab's header after going back. Moving focus is a visible side effect of the pick, but a small one, and without it the shortcut would work only sometimes.

I leave the student filter alone on the way back. The pick replaces the answer list's students through UpdateStudents, and the handler has no hold on what was chosen before, so any restoring would be guesswork. Clicking the ranking tab by hand also leaves the filter as the pick set it, so both ways back give the same result. The selector's text keeps naming the picked student, which still matches the list. If the pick comes while the answer tab is already selected, no return tab is stored, since going back would lead nowhere.

A UI test should pin down four things. A pick followed by the back command selects the original tab again. A second back directly afterwards is not executed and its can-execute query asks for routing to continue. A pick followed by a visit to a third tab leaves nothing to go back to, even after returning to the answers. And after going back, the answer list is still filtered to the picked student with the name in the selector. It is also worth checking by hand that Backspace in any text box within the answer list still edits text.

@@ -5,13 +5,16 @@
  * messages. The host should call SetChildTaskInfo and SetClassId before Loaded, because the Loaded
  * handler reads both stored values, and a null child task info throws there. Top-layer changes
  * switch auto refresh of the answer list and the paper statistics. Tabs create their view-model
- * work on selection, and Dispose releases the view model and the subscription.
+ * work on selection. A ranking pick opens the answer tab, and the browse-back command returns
+ * from there to the tab the pick was made on. Dispose releases the view model and the
+ * subscription.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using RalmeNix.Core;
 using RalmeNix.LaunchMVVM.Utils;
 using RalmeNix.TaskRecord.ViewModel.PrepareLesson;
@@ -52,6 +55,15 @@
         /// Created once in the constructor and disposed in Dispose.
         /// </summary>
         private readonly PrepareLessonResultViewModel _resultViewModel;
+        /// <summary>
+        /// Position of the answer tab in the XAML tab order.
+        /// </summary>
+        private const int AnswerTabIndex = 1;
+        /// <summary>
+        /// The tab a ranking pick was made on, kept only while the answer tab opened by that pick
+        /// stays selected; otherwise null.
+        /// </summary>
+        private TabItem _rankingReturnTab;
         public PrepareLessonResultView()
         {
             InitializeComponent();
@@ -64,6 +76,10 @@
             // The subscription is removed only in Dispose, not on Unloaded, so callbacks keep
             // arriving until the host disposes the view.
             CoreFactory.GetInstance().GetMessangerService().GetMessanger().Register<string>(TeachLayerMsg.MSG_TOPLAYERCHANGED, TopLayerChangedCallback,this);
+
+            // The standard back command leads from a picked student's answers back to the ranking.
+            CommandBindings.Add(new CommandBinding(NavigationCommands.BrowseBack,
+                BrowseBack_OnExecuted, BrowseBack_OnCanExecute));
         }
 
         private void PrepareLessonResultView_OnLoaded(object sender, RoutedEventArgs e)
@@ -159,12 +175,18 @@
 
         private void ResultTabOnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // The cases follow the XAML tab order. Index 1 starts the answer-list timer each time
-            // it is selected, index 3 creates the discussion view model on first selection only,
-            // and other tabs do nothing.
+            // Leaving the answer tab by any route drops the way back to the ranking. Selection
+            // changes of inner lists bubble up to here too, so the current index decides.
+            if (ResultTab.SelectedIndex != AnswerTabIndex)
+            {
+                _rankingReturnTab = null;
+            }
+            // The cases follow the XAML tab order. The answer tab starts the answer-list timer each
+            // time it is selected, index 3 creates the discussion view model on first selection
+            // only, and other tabs have no work of their own.
             switch (ResultTab.SelectedIndex)
             {
-                case 1:
+                case AnswerTabIndex:
                     if (_resultViewModel.AnswerListViewModel != null)
                     {
                         _resultViewModel.AnswerListViewModel.InitTimer();
@@ -196,7 +218,7 @@
             // A ranking pick switches to the answer tab filtered to that student. For example,
             // picking a student makes a one-id list, applies it to the answer list, selects tab 1,
             // checks the list-style button and shows the student's name in the selector.
-            var tab = ResultTab.Items[1] as TabItem;
+            var tab = ResultTab.Items[AnswerTabIndex] as TabItem;
             if (tab == null)
             {
                 return;
@@ -210,9 +232,45 @@
             students.Clear();
             students.Add(e.ResultItem.studentId);
             vm.UpdateStudents(students);
+            // Remember the current tab before switching, because selecting the answer tab raises
+            // ResultTabOnSelectionChanged at once.
+            var currentTab = ResultTab.SelectedItem as TabItem;
+            if (!Equals(currentTab, tab))
+            {
+                _rankingReturnTab = currentTab;
+            }
             tab.IsSelected = true;
             AnswerListView.RbListStyle.IsChecked = true;
             AnswerListView.BtnStudentSelector.Text = e.ResultItem.studentName;
+            // Keyboard commands start at the focused element, so focus has to be in this view for
+            // the back command to work right after the pick.
+            tab.Focus();
+        }
+
+        private void BrowseBack_OnCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            if (_rankingReturnTab != null)
+            {
+                e.CanExecute = true;
+            }
+            else
+            {
+                // Nothing to go back to here: leave the key to the host.
+                e.ContinueRouting = true;
+            }
+        }
+
+        private void BrowseBack_OnExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            // Only the tab is restored; the answer list stays filtered to the picked student.
+            var returnTab = _rankingReturnTab;
+            if (returnTab == null)
+            {
+                return;
+            }
+            _rankingReturnTab = null;
+            returnTab.IsSelected = true;
+            returnTab.Focus();
         }
 
 
